In the host overlay dialog, the overlay set for the job can be a name that is not among the user's stored overlay names, for example when the settings came from elsewhere or the defaults are loaded. The dialog then offers a list without the overlay that is actually in force, so the user cannot see or pick it. Whatever overlay the job or the defaults name should always be among the names offered. Merely opening the dialog and saving must not put such a name in the user's stored list; typing and adding it should.

The comment on OverlayList says that the selected name is the job's overlay, but nothing in the code makes that hold. The constructor takes OverlayFilename from the copied settings and fills OverlayList from OverlayListUtil.GetOverlayList(). Those are two independent sources, and they are never compared. If the filename setting holds a name that the list lacks, the dialog starts out with a selection that is not one of its own entries.

Default() has the same gap. It loads the default values into the copy and raises the change for SelectedOverlay, and again nobody checks that the name is in the list. Whether a driver ships a non-empty default overlay still has to be checked, but the method should not depend on it being empty. Deletion makes this reachable too: a user can delete a name and then load defaults that bring it back as the job's overlay.

Take stored names FORM_A and FORM_B and a job whose overlay is LETTERHEAD. Today the list offers FORM_A and FORM_B, while SelectedOverlay is LETTERHEAD. A list control bound to both probably shows no selection at all, and may even write an empty value back. The delete command is enabled, because the selected name is not empty, yet OverlayList.Remove finds nothing to remove. With the change, the list offers FORM_A, FORM_B and LETTERHEAD, so the selection is a real entry.

The other obvious remedy is to clear the job's overlay when the list does not know it. I reject that: a user who opens the dialog only to look at the page setting and then saves would silently lose the overlay from the job. Offering the name keeps the job as it is and still lets the user choose another or delete it.

Simply adding the name to OverlayList would have a side effect, though, because Save passes that whole collection to SavePrivateOverlayList. Every foreign job opened and saved would leave its overlay name in the user's own list. So I keep a small record, jobOnlyOverlays, of names that are offered only because the settings name them, and Save stores a copy of the list without them. In the example, saving straight away stores FORM_A and FORM_B, and the settings still carry LETTERHEAD. I keep a list and not a single name because the job at opening and the defaults can each contribute a different one.

The user can still adopt such a name. Typing LETTERHEAD and adding it takes it off the record; since it is already in OverlayList, it is not added a second time, and Save then stores all three names. Deleting must also clear the record. Otherwise deleting a name and then loading defaults that name it would record it twice, and a later add would strike out only one of the two. deleteOverlay reads the selected name into a local first, since removing an entry from a bound list may change the selection before the record is updated.

Order matters in Default(): the name has to be in the list before the SelectedOverlay change is raised, so that a bound control can find the entry when it reads the new value. An empty or null overlay adds nothing, so a job without one sees the same list as today. The stored list is still an ObservableCollection of strings, so the type handed to SavePrivateOverlayList does not change. The window factory builds this class with no arguments, and that stays valid.

A test should pin down four cases: a job name missing from the list is offered once and not stored on Save; the same name typed and added is stored; a job name already in the list is neither duplicated nor dropped on Save; and loading defaults after deleting the default's overlay offers that name again without storing it. It should also confirm that an empty job overlay leaves the list untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using VALLANOR.V4DriverCommonLib.Model.Schema;
 using VALLANOR.V4DriverCommonLib.Util;
@@ -24,7 +25,14 @@
         };
 
         /// <summary>
-        /// The overlay names offered; the selected one is the job's overlay.
+        /// Names in OverlayList that only the settings brought in; they are not the user's own
+        /// and are left out when the names are stored.
+        /// </summary>
+        private readonly List<string> jobOnlyOverlays = new List<string>();
+
+        /// <summary>
+        /// The overlay names offered: the user's own, and any other name that the job or the
+        /// defaults set. The selected one is the job's overlay.
         /// </summary>
         public ObservableCollection<string> OverlayList { get; set; }
 
@@ -75,6 +83,7 @@
             OverlayPages = copy.SettingsList[KW.OVERLAY.OVERLAY_PAGES];
             OverlayPlacement = copy.SettingsList[KW.OVERLAY.OVERLAY_PLACEMENT];
             OverlayList = OverlayListUtil.GetOverlayList();
+            offerSelectedOverlay();
 
             AddOverlayCommand = new DelegateCommand(o => !string.IsNullOrWhiteSpace(NewOverlayName), o => addOverlay());
             DeleteOverlayCommand = new DelegateCommand(o => !string.IsNullOrEmpty(SelectedOverlay), o => deleteOverlay());
@@ -86,6 +95,8 @@
         private void addOverlay()
         {
             string name = NewOverlayName.Trim();
+            // A typed name is the user's own from now on, even if the job brought it in.
+            jobOnlyOverlays.Remove(name);
             if (!OverlayList.Contains(name))
             {
                 OverlayList.Add(name);
@@ -99,13 +110,33 @@
         /// </summary>
         private void deleteOverlay()
         {
-            OverlayList.Remove(SelectedOverlay);
+            string name = SelectedOverlay;
+            OverlayList.Remove(name);
+            jobOnlyOverlays.Remove(name);
             SelectedOverlay = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes sure that the overlay named by the settings is among the names offered.
+        /// </summary>
+        private void offerSelectedOverlay()
+        {
+            string name = SelectedOverlay;
+            if (!string.IsNullOrEmpty(name) && !OverlayList.Contains(name))
+            {
+                OverlayList.Add(name);
+                jobOnlyOverlays.Add(name);
+            }
         }
 
         public override void Save()
         {
-            OverlayListUtil.SavePrivateOverlayList(OverlayList);
+            ObservableCollection<string> ownOverlays = new ObservableCollection<string>(OverlayList);
+            foreach (string name in jobOnlyOverlays)
+            {
+                ownOverlays.Remove(name);
+            }
+            OverlayListUtil.SavePrivateOverlayList(ownOverlays);
             PrintSettingsManager.GetInstance().CurrentPrintSettings.CopySettingsFromCollection(copy);
             base.Save();
         }
@@ -113,6 +144,7 @@
         public override void Default()
         {
             copy.LoadDefaults(settings);
+            offerSelectedOverlay();
             OnPropertyChanged("SelectedOverlay");
         }
     }
